When an activate or close request names a module id that was never recorded as loaded, the handler fails with a bare KeyNotFoundException. The intended "Module … not loaded correctly" error, which names the missing module, is never reached. Such requests should fail with that message.

Both the ActivateModule and CloseModule handlers fetch the module with the dictionary indexer, `_modules[openParams.ModuleId]`, and then check the result for null so they can throw "Module {0} not loaded correctly". The indexer throws KeyNotFoundException on its own whenever the id is absent. So for the one case the check exists for, a module that never arrived through a ModuleLoaded event, the check is never reached. The caller gets a generic dictionary error that does not say which module was missing. The null branch only fires if someone stored a null value under a real key.

The two handlers repeat the same lookup-and-throw block, so I want one private helper that both call. It should use TryGetValue and throw the existing message when the key is missing or the stored value is null. That keeps the text identical in both handlers and means the two copies cannot drift apart. I considered just swapping the indexer for TryGetValue inline in each handler, but that would still leave two duplicated blocks for the same rule.

Edge cases: a known id still returns the same ModuleLoadInfo instance, so OpenModuleView and CloseModuleView behave exactly as before. A null value under a present key still throws the same message as today. The rename handler does not touch `_modules`, so it is unaffected. A test should publish ActivateModule and CloseModule with an unregistered id and expect an Exception whose message contains that id. It should also check that a registered module still reaches its open or close path.

Example: with `_modules` empty, ActivateModule with ModuleId 0df77565-8cc7-49c2-a1ed-3cb2de12b20a currently throws KeyNotFoundException without naming the module. With the helper it throws Exception with "Module 0df77565-8cc7-49c2-a1ed-3cb2de12b20a not loaded correctly". Callers that caught KeyNotFoundException here would notice the different type, but the type is now the one the handlers always meant to throw.

@@ -80,11 +80,7 @@
             // view model.
             _eventAggregator.GetEvent<ActivateModule>().Subscribe((openParams) =>
             {
-                var moduleLoadInfo = _modules[openParams.ModuleId];
-                if (moduleLoadInfo == null)
-                {
-                    throw new Exception(string.Format("Module {0} not loaded correctly", openParams.ModuleId));
-                }
+                var moduleLoadInfo = GetLoadedModule(openParams.ModuleId);
 
                 OpenModuleView(moduleLoadInfo, openParams);
 
@@ -92,11 +88,7 @@
 
             _eventAggregator.GetEvent<CloseModule>().Subscribe((closeParams) =>
             {
-                var moduleLoadInfo = _modules[closeParams.ModuleId];
-                if (moduleLoadInfo == null)
-                {
-                    throw new Exception(string.Format("Module {0} not loaded correctly", closeParams.ModuleId));
-                }
+                var moduleLoadInfo = GetLoadedModule(closeParams.ModuleId);
 
                 CloseModuleView(moduleLoadInfo, closeParams);
 
@@ -171,6 +163,21 @@
         #endregion public functions
 
         #region private functions
+        /// <summary>
+        /// Returns the loaded module with the given id, or throws when no module with that id has
+        /// been recorded by a ModuleLoaded event.
+        /// </summary>
+        private ModuleLoadInfo GetLoadedModule(Guid moduleId)
+        {
+            ModuleLoadInfo moduleLoadInfo;
+            if (!_modules.TryGetValue(moduleId, out moduleLoadInfo) || moduleLoadInfo == null)
+            {
+                throw new Exception(string.Format("Module {0} not loaded correctly", moduleId));
+            }
+
+            return moduleLoadInfo;
+        }
+
         private void OpenModuleView(ModuleLoadInfo module, ModuleActionParameters actionParams)
         {
             // The configuration decides placement. The view factory is created here, but the
